When a database read fails, the text offer screen ends up in a mixed state. If preparing a new offer or a copy breaks off, the object the screen works on has already been swapped, while the display still shows the previous offer, so later actions can hit the wrong one. A failed refresh of the customer or employee list throws away the entries that were there, and the customer box also stops repainting. After such a failure, the screen should keep the offer and the lists it had. A first load that fails should still offer the blank entry.

The common cause is order. In four places the screen gives up its good state first and only then does the work that can fail. The comment at the number cycle of the copy path says so itself: if the query for the next primary key number fails, the catch runs after currentOfferObject has been replaced but before ShowExistingOffer is reached.

Take an example for the copy path. Offer A is on the screen and the user asks for a copy of offer B. Today currentOfferObject becomes the copy of B at once, then the text block is set, and much later DbGetNextPrimaryKeyNumber throws. At that point ExistingDocument is already false, but UniqueNr has not yet been set to -1, so the object is a half-finished copy while the display still shows A. A save after that probably works on the copy and not on what the user sees. With the query done up front, the same exception leaves currentOfferObject pointing at A, which matches the display.

The path for a blank offer has the same shape on a smaller scale. currentOfferObject is replaced by an empty DocumentTableOffer, and only afterwards is ClsTextBlocks constructed with its initial content. That constructor probably reads stored texts, so it can fail too. Building the offer in a local variable, giving it its text block and only then making it current closes that gap. The update path needs nothing, as far as I can tell: its only real work is the copy constructor, which runs before the assignment takes place.

For the copy I could prepare the whole object locally, including every reset, and subscribe the handlers last. I decide against that. The handlers are attached before NumberCycle is assigned today, so the number cycle handler probably runs during that assignment and may read currentOfferObject. Moving the subscriptions to the end would silence it. So I pull forward only the steps that can fail, the text block and the start number, and leave the swap, the subscriptions and the resets in their present sequence.

Two small differences remain there. The number cycle now already carries its StartNr when it is assigned to the offer, where before the start number followed one statement later. A handler that looks at it sees the final number and not a default, which should only help. The query also runs on the copy before its fields are reset. It takes just the connection string and asks for the next key, so it probably does not depend on those fields, but that still has to be checked in DocumentTableOffer.

Restoring the old object in the catch would be the other obvious approach. It needs a saved reference and a judgement about how far the handler got, and it would also fire for failures inside the show methods, where the display may already be partly filled with the new offer. Not swapping until the risky work is done is simpler and needs no undo.

The list loaders follow the same rule. LoadCustomersToComboBox calls BeginUpdate, clears the items, adds the blank entry and only then calls GetAllCustomers. Suppose the box holds the blank entry and 200 customers and a refresh fails. Today it ends with one item, and since EndUpdate at the end is never reached, painting stays suspended. With the read first, the exception arrives while all 201 items are in place and BeginUpdate has not been called. LoadEmployeesToComboBox has the same order without the update calls, so a failed read there costs the whole list but not the repainting.

Moving the clear has one trap. When the very first load fails, today's code still leaves the blank entry at index 0, and other parts of the form may well select that index. If I only moved the lines, the box would be completely empty in that case. So each loader first adds the blank entry when the box has no items, and the successful path clears it and adds it again. The result of a successful load is unchanged: blank first, then the returned records in their order.

Some failures stay outside this. A null result from GetAllCustomers would still throw at Count, now after the clear, so that case loses the list as it does today. If either read swallows its own error and returns an empty list, the loader cannot tell that from an empty table. I leave both alone, since the case that matters here is a read that throws.

A test should pin down a few things. With a failing key query, a copy request must leave currentOfferObject the same reference as before, or null if nothing was loaded yet. A failing customer or employee read on a filled box must keep the item count and the selection. The same failure on an empty box must leave exactly one blank item. A successful copy must still carry the queried start number and a UniqueNr of -1.

@@ -344,11 +344,15 @@
                         else if (e.StateInfo == ClsGlobal.ObjectEventState.ShowForNew)
                         {
                             // For a new entry, the received object is used only for the
-                            // IsTextOffer check; a blank offer is built instead.
-                            this.currentOfferObject = new DocumentTableOffer();
+                            // IsTextOffer check; a blank offer is built instead. It becomes the
+                            // current offer only once its text block is there, so a failure keeps
+                            // the offer that is still shown.
+                            DocumentTableOffer blankOffer = new DocumentTableOffer();
 
                             // initialize the ClsTextBlocks object with the initial content
-                            this.currentOfferObject.TextBlock = new ClsTextBlocks(Documents.Angebot);
+                            blankOffer.TextBlock = new ClsTextBlocks(Documents.Angebot);
+
+                            this.currentOfferObject = blankOffer;
 
                             // event subscriptions
                             this.currentOfferObject.DocumentNumberCycleChangedEvent += OnDocumentNumberCycleChanged;
@@ -365,11 +369,19 @@
                         {
                             // Copy path: it starts from a copy of the received offer, then resets
                             // what ties it to the source, namely employee, external order number,
-                            // short description and status flags.
-                            this.currentOfferObject = new DocumentTableOffer((DocumentTableOffer)e.Object);
+                            // short description and status flags. The steps that can fail run on
+                            // local objects first, so a failure keeps the offer that is still
+                            // shown.
+                            DocumentTableOffer offerCopy = new DocumentTableOffer((DocumentTableOffer)e.Object);
 
                             // initialize the ClsTextBlocks object with the initial content
-                            this.currentOfferObject.TextBlock = new ClsTextBlocks(Documents.AngebotTextuell);
+                            offerCopy.TextBlock = new ClsTextBlocks(Documents.AngebotTextuell);
+
+                            // The start number is the next primary key number from the database.
+                            ClsNumberCycles copyNumberCycle = new ClsNumberCycles(Documents.Angebot);
+                            copyNumberCycle.StartNr = offerCopy.DbGetNextPrimaryKeyNumber(ClsGlobal.cConfig.ConnectionString);
+
+                            this.currentOfferObject = offerCopy;
 
                             // event subscriptions
                             this.currentOfferObject.DocumentNumberCycleChangedEvent += OnDocumentNumberCycleChanged;
@@ -392,12 +404,8 @@
                             this.currentOfferObject.ExistingDocument = false;
                             this.currentOfferObject.IsCopyOfDocument = false;
 
-                            // number cycle
-                            this.currentOfferObject.NumberCycle = new ClsNumberCycles(Documents.Angebot);
-                            // The start number is the next primary key number from the database.
-                            // If that query fails, the catch runs after currentOfferObject has
-                            // been replaced but before ShowExistingOffer is reached.
-                            this.currentOfferObject.NumberCycle.StartNr = this.currentOfferObject.DbGetNextPrimaryKeyNumber(ClsGlobal.cConfig.ConnectionString);
+                            // number cycle, prepared above together with its start number
+                            this.currentOfferObject.NumberCycle = copyNumberCycle;
 
                             // uniq number
                             this.currentOfferObject.UniqueNr = -1;
@@ -788,20 +796,25 @@
             try
             {
                 cmbCustomer.FormattingEnabled = false;
-                // BeginUpdate holds off repainting while possibly many items are added; EndUpdate
-                // at the end redraws once.
-                cmbCustomer.BeginUpdate();
-
-                cmbCustomer.Items.Clear();
-                // The blank entry keeps index 0 as a no-customer choice; with an empty customer
-                // list it is the only item.
-                cmbCustomer.Items.Add(new ClsComboBoxItem("", new ClsCustomer()));
+                // If the very first load fails, the blank no-customer entry is still there.
+                if (cmbCustomer.Items.Count == 0)
+                    cmbCustomer.Items.Add(new ClsComboBoxItem("", new ClsCustomer()));
 
                 List<ClsCustomer> tmpCustomerList = new List<ClsCustomer>();
                 ClsCustomer tmpCustomer = new ClsCustomer();
                 // The two false arguments are passed as they are. A null result would throw at
                 // Count and end in the catch.
                 tmpCustomerList = tmpCustomer.GetAllCustomers(ClsGlobal.cConfig.ConnectionString, false, false);
+
+                // The old entries go only after the read has succeeded, so a failed refresh keeps
+                // them. BeginUpdate holds off repainting while possibly many items are added;
+                // EndUpdate at the end redraws once.
+                cmbCustomer.BeginUpdate();
+
+                cmbCustomer.Items.Clear();
+                // The blank entry keeps index 0 as a no-customer choice; with an empty customer
+                // list it is the only item.
+                cmbCustomer.Items.Add(new ClsComboBoxItem("", new ClsCustomer()));
 
                 if (tmpCustomerList.Count >= 1)
                 {
@@ -833,15 +846,21 @@
                 // it keeps whatever items it had; only a level-1 log line is written.
                 if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameEmployees))
                 {
+                    // If the very first load fails, the blank entry is still there.
+                    if (cmbEmployee.Items.Count == 0)
+                        cmbEmployee.Items.Add(new ClsComboBoxItem("", new ClsEmployee()));
+
+                    List<ClsEmployee> tmpEmployeeList = new List<ClsEmployee>();
+                    ClsEmployee tmpEmployee = new ClsEmployee();
+                    // Only employees returned by GetAllActiveEmployees are listed.
+                    tmpEmployeeList = tmpEmployee.GetAllActiveEmployees(ClsGlobal.cConfig.ConnectionString);
+
+                    // Cleared only after the read has succeeded, so a failed refresh keeps the
+                    // old entries.
                     cmbEmployee.Items.Clear();
                     // Blank first entry with an empty ClsEmployee, the same pattern as the
                     // customer list.
                     cmbEmployee.Items.Add(new ClsComboBoxItem("", new ClsEmployee()));
-
-                    List<ClsEmployee> tmpEmployeeList = new List<ClsEmployee>();
-                    ClsEmployee tmpEmployee = new ClsEmployee();
-                    // Only employees returned by GetAllActiveEmployees are listed.
-                    tmpEmployeeList = tmpEmployee.GetAllActiveEmployees(ClsGlobal.cConfig.ConnectionString);
 
                     if (tmpEmployeeList.Count >= 1)
                     {
